When several traceability records carry the same timestamp, a search only ever reports one of them: the first match in the chosen direction. With three records sharing a timestamp, the middle one cannot be found at all, so a caller may read the wrong record without knowing there were others. Let a caller carry on from the record just found, with the same timestamp, direction and node, and be told whether there was anything left to search. Existing searches must give the same results as today, and a search rejected for a bad timestamp must not disturb the one before it.

The search in TraceabilityReader ends at its first full match. When the last timestamp byte agrees, ReadTimeStamp stores _currentRecord in _determinedRecordIndex and returns without queuing another read. That is right for a single answer, but nothing lets a caller ask whether a later record holds the same timestamp. Nothing in the comparison suggests that timestamps are unique, so duplicates have to be treated as possible.

The search direction hides part of this gap. A forward search starts at index 0 and a reversed one at the last index, which is 2 with three records. If two records share a timestamp, a caller can run both directions and notice that the answers differ. If all three share it, forward gives 0, reversed gives 2, and index 1 is never reported. Running the same search again does not help, because BeginRecordSearch always goes back through SetFirstRecordIndex.

What I want is a way to resume. The reader already holds everything a resumed search needs once a match is found: the expected bytes, the direction, the node and the index where it stopped. So I add ContinueRecordSearch, which takes no arguments, moves one record on in the stored direction and queues the same timestamp reads. It returns true when it has queued a search and false when there is nothing to continue. The result still arrives through DeterminedRecordIndex, so a caller learns no second way of collecting it.

I consider two other shapes. A start index on BeginRecordSearch would make the caller work out the next index from the direction and the record count, which is knowledge this class keeps to itself, and that method is an override whose signature is shared with the base class. Collecting every match in one pass would be the other route, but it would have to read on after a match, so every existing search that matches before the last record would cause more traffic and finish later. Resuming on request costs nothing to callers who only want the first match.

The byte position needs care. A match completes with _currentAddress at 2, the offset of the third timestamp byte. Today the reset to 0 is written out twice, once in BeginRecordSearch and once in the mismatch path after NextRecordIndex. A resumed search is a third place where the record changes, and there the leftover value is always 2. If the reset were forgotten, the next record would be judged on its last byte alone.

An example makes that concrete. Searching for 0x00A0B0 means expecting the bytes 0x00, 0xA0 and 0xB0. Suppose record 0 holds exactly that and record 1 holds 0x01, 0xA0, 0xB0. Resuming from record 0 with the position still at 2 would compare 0xB0 with 0xB0 and report index 1, which is wrong. With the position at 0, the first byte 0x01 fails against 0x00 and the search moves on. I therefore put the reset inside SetFirstRecordIndex and NextRecordIndex, so that choosing a record always means starting at its first byte, and drop the separate resets.

The second thing to settle is what a rejected search leaves behind. At present BeginRecordSearch stores _reversedSearch and _node before it checks the timestamp, so a call with -1 throws but has already replaced both. That is harmless to a finished search while every search begins from scratch. It stops being harmless once a search can be resumed: after a forward match at index 0, a rejected reversed call would flip the direction, and resuming would look below index 0 and give up although records 1 and 2 are untouched. I move the two assignments after the check, ahead of SetFirstRecordIndex, which depends on the direction. The check and its exception stay as they are.

ContinueRecordSearch then has two ways to answer false. If _determinedRecordIndex is null, no match is there to continue from: nothing has been started, the search is still running, or it has ended empty. In that case it must touch nothing, above all not the position of a running search. If there is a match but HasMoreRecords says the direction is exhausted, it clears the index and returns false. Clearing matters because a caller looping on DeterminedRecordIndex would otherwise see the last match again and take it for a new one.

Starting and resuming share their last steps, so I put those in a private QueueRecordComparison: clear the found index, then queue ReadTimeStamp under the record index feature name. The clearing has to come first, since if the communication layer answers quickly, a reset after queuing could wipe out a fresh result. The helper uses _node, which in BeginRecordSearch has just been set from the argument, so the queued action is the same as before.

For the values: take three records that all hold 0x00A0B0. Under the present lines a forward search gives 0 and a reversed one gives 2, and that is all a caller can learn. Under the new lines the forward search still gives 0; the first continuation returns true and gives 1, the second returns true and gives 2, and the third returns false and leaves null. Reversed, the sequence is 2, 1, 0 and then false. If only records 0 and 2 match, one continuation from 0 passes over 1 and gives 2.

Existing callers keep what they have. The tests call BeginRecordSearch with 0x00A0B0 and then read DeterminedRecordIndex, expecting 1 in one case and null in another, and neither path changes its reads or its outcome. The facade constructs a TraceabilityReader from the communication manager, which still works. If it keeps the reader under the base type, which is probable, it will need its own small step before its users can reach the new method; I leave that for when a caller there wants it.

Tests should pin the full walk in both directions over three equal timestamps, including the final false and null. They should also cover a middle record that differs only in its first byte, since that guards the position reset, and a call before any search, which must return false and queue nothing. The last case is a forward match followed by a rejected reversed search with -1: the exception must still appear, and continuing afterwards must go on to the higher index on the original node.

@@ -84,10 +84,8 @@
     /// <param name="node">network node</param>
     internal override void BeginRecordSearch(int timeStamp, bool reversedSearch, NetworkNode node)
     {
-        _reversedSearch = reversedSearch;
-        _node = node;
         // Valid timestamps are 0 to MAX_TIMESTAMP inclusive; anything outside is rejected before
-        // any state is queued, but the search direction and node are already stored.
+        // any search state changes, so an earlier search can still be continued.
         if (timeStamp > TraceabilityConstants.MAX_TIMESTAMP || timeStamp < 0)
             throw new ArgumentException(string.Format(Strings.ScriptSetupMessage, timeStamp, TraceabilityConstants.MAX_TIMESTAMP), "number");
 
@@ -98,14 +96,51 @@
         // Stored most significant byte first, so index 0 matches the byte at TimeStampAddress and
         // later indexes match the following addresses.
         _expectedTimeStamp = new List<byte> { timeStampByte0Msb, timeStampByte1, timeStampByte2Lsb };
+        _reversedSearch = reversedSearch;
+        _node = node;
         // Must run after _reversedSearch is set, since the starting record depends on the search
         // direction.
         SetFirstRecordIndex();
-        // Resets the byte position and the found index so a previous search cannot leave the
-        // comparison partway into a timestamp or its index behind.
-        _currentAddress = 0;
+        QueueRecordComparison();
+    }
+
+    /// <summary>
+    /// Continue the last search after the record it found, to reach further records with the same timestamp
+    /// </summary>
+    /// <remarks>
+    /// Timestamp, search direction and node are those of the last BeginRecordSearch. As with a new
+    /// search, the result is available from DeterminedRecordIndex once the reads are done.
+    /// </remarks>
+    /// <returns>true if a search was queued, false if there is nothing to continue</returns>
+    internal bool ContinueRecordSearch()
+    {
+        // Without a found record there is nothing to continue from: no search was started, it is
+        // still running, or it ended without a match. A running search must not be disturbed.
+        if (_determinedRecordIndex == null)
+            return false;
+
+        if (!HasMoreRecords())
+        {
+            // The found record was the last one in the search direction. Its index is cleared so
+            // it cannot be mistaken for a further match.
+            _determinedRecordIndex = null;
+            return false;
+        }
+
+        NextRecordIndex();
+        QueueRecordComparison();
+        return true;
+    }
+
+    /// <summary>
+    /// Queue the timestamp comparison, starting with the current record
+    /// </summary>
+    private void QueueRecordComparison()
+    {
+        // Cleared before queuing, so an earlier match is not left behind and a new one is not
+        // overwritten.
         _determinedRecordIndex = null;
-        QueueAction(ReadTimeStamp, FEATURE_NAME_RECORD_INDEX, ReadWriteStatus.Read, node);
+        QueueAction(ReadTimeStamp, FEATURE_NAME_RECORD_INDEX, ReadWriteStatus.Read, _node);
     }
 
     /// <summary>
@@ -185,7 +220,8 @@
             if (_currentAddress >= _recordAddresses[_currentRecord].RecordEndAddress - 1)
             {
                 // The search stops here without queuing more reads, leaving the found index for
-                // DeterminedRecordIndex.
+                // DeterminedRecordIndex. _currentRecord stays on the match, which is where
+                // ContinueRecordSearch goes on from.
                 _determinedRecordIndex = _currentRecord;
                 return;
             }
@@ -203,8 +239,7 @@
         if (HasMoreRecords())
         {
             NextRecordIndex();
-            // Each new record is compared from its first timestamp byte again.
-            _currentAddress = 0;
+            // The new record is compared from its first timestamp byte again.
             var newActions = new List<Action>
                     {
                         ReadTimeStamp
@@ -227,6 +262,8 @@
         // A reversed search starts with the last record, e.g. index 2 of three; otherwise with
         // index 0.
         _currentRecord = _reversedSearch ? _recordAddresses.Count - 1 : 0;
+        // A previous search may have stopped partway into a timestamp.
+        _currentAddress = 0;
     }
 
     /// <summary>
@@ -238,6 +275,10 @@
             _currentRecord -= 1;
         else
             _currentRecord += 1;
+
+        // Every record is compared from its first timestamp byte; after a match the position
+        // would otherwise still be at the last one.
+        _currentAddress = 0;
     }
 
     /// <summary>
